Reordering layers by dragging in the layer list is done blind. Nothing shows where the dragged layer will land, rows outside the visible part cannot be reached, the list loses its scroll position after the move, and releasing over the scroll bar sends the layer to the bottom. While dragging, the list should mark the landing place and scroll when the pointer rests on its first or last visible row. A drop over the scroll bar should count at that height. Ctrl+Up and Ctrl+Down should also move the selected layer by one row.

The drag works today, but it says very little while it runs. The DragOver handler only sets the effect: Move when the data carries a layer, None otherwise. The row is worked out once, in the DragDrop handler, after the button is released. Until then the user has a cursor and no hint of the result.

The missing hint matters more here than in many lists because the landing side depends on the direction. MoveLayer removes the layer and inserts it at the layer count minus the row, and the layers between move by one. With five rows A, B, C, D, E, dragging B from row 1 onto row 3 leaves four layers after the removal and inserts at index 1, which gives A, C, D, B, E. B ends up below D. Dragging D from row 3 onto row 1 gives A, D, B, C, E, so D ends up above B.

So a mark that only highlights the row under the pointer would leave half the question open. I want a line on the edge where the layer really goes: the lower edge of the target row when the layer comes from above, the upper edge when it comes from below, and no line over the layer's own row, because the order does not change there. That needs two pieces of state, the dragged row and the marked row, both -1 when idle.

The rows are already owner drawn, so the line belongs in the DrawItem handler, after the focus rectangle. The background of a row is painted first on each draw, so invalidating the old marked row is enough to erase the line. Drawing straight onto the control from DragOver would be shorter, but the next repaint of a row would wipe it. I take the row's own ForeColor for the line, the same colour as the name, so it should stay readable on a selected row as well.

Rows are invalidated only when the marked row changes, and only the two rows concerned. DragOver can arrive many times over the same row, and repainting the whole list each time would flicker. I also force the paint at once with Update, because a drag runs in its own message loop and the mark should not lag behind the pointer.

The second gap is reach. Nothing in the drag handlers scrolls, so a layer can only be dropped on a row that is visible when the drag begins. I could scroll directly in DragOver, but then the speed would depend on how often that event arrives, and it is documented as following pointer movement. A Windows Forms timer gives an even pace while the pointer rests. One row every 100 milliseconds is a moderate speed for rows of 18 pixels.

The timer should run only when there is something to do: the pointer is within one row height of the top and rows are hidden above, or within one row height of the bottom and rows are hidden below. Take a client height of 180, thirty layers and a first visible row of 5. A pointer at y 175 is past 162, and 5 plus 10 is less than 30, so the list scrolls down. At a first row of 20 the sum is 30 and it stops. After each step the mark has to be worked out again, since another row now lies under a pointer that has not moved.

The third point concerns which row a drop means. The present code asks IndexFromPoint and turns a negative answer into the last row. The comment explains this as the area below the last row, but IndexFromPoint also answers -1 for a point outside the client area, and the scroll bar is outside it. In the same list, a release over the scroll bar at y 40 therefore becomes row 29, the very bottom, although the pointer is near the top.

All rows have one height in this draw mode, so the row follows from arithmetic: the first visible row plus y divided by the item height, held to the last row. For y 40 that is 5 plus 2, row 7. Inside the client area it names the row that is drawn there, and below the last row it still gives the last row, so the documented rule survives. A slightly negative y on the upper border counts as the first visible row. The mark and the drop must share this one calculation, otherwise the line could promise one place and the drop choose another.

Then there is what happens after the drop. MoveLayer calls RefreshList, which rebuilds the rows, and clearing a list box drops its scroll position. In a long list the user lands somewhere else than where the layer was released. I remember the first visible row before the move and restore it at the end. If the moved row would not be completely visible from there, the list scrolls just far enough to show it. I keep this in MoveLayer and leave RefreshList alone, because the main window also calls RefreshList on its own, and there the old position may belong to another document.

For the keyboard, Ctrl+Up and Ctrl+Down can go through the same MoveLayer with the row above or below, so the order, the view and the current layer are handled exactly as after a drop. A step at either end does nothing. I mark the key as handled in every case, including at the ends; otherwise the list box would also treat the arrow as a selection move and choose a neighbouring layer. It still has to be checked that no menu shortcut already takes these two combinations.

Ending a drag needs care, because a line left behind would be worse than none. Leaving the list clears the mark and stops the timer, and so does the drop, before the rows are rebuilt. I also clear both once DoDragDrop returns, which covers a cancelled drag whichever way it ends. The call that chooses the pressed layer after the drag stays where it is.

I am not making moves undoable here. MoveLayer records nothing in the document history today, and a history entry for a move is a separate question with its own command. The timer is created in a component container, which the existing Dispose already releases when it is set, so the control needs no further cleanup code.

Tests should pin the arithmetic first: the row for a point inside the list, below the last row, at a negative y and at an x over the scroll bar. Next come moves by one row in both directions, with nothing happening at the top and bottom, and the moved layer staying selected. The scroll position after a move deserves a case where the row stays in view and one where it leaves. The line's edge, the scrolling speed and the cleanup after Escape are best checked by hand with more layers than fit in the list.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The layer list of the current stencil, top layer first. Choosing a row makes that layer
 	/// the current one of the view and of the layer settings panel; dragging a row onto another
-	/// moves the layer to that place.
+	/// moves the layer to that place. A line marks the place during the drag, and the list
+	/// scrolls while the pointer is held over its first or last visible row. Ctrl+Up and
+	/// Ctrl+Down move the selected layer by one row.
 	/// </summary>
 	public class LayerViewControl : System.Windows.Forms.UserControl
 	{
@@ -35,6 +37,23 @@
 		/// </summary>
 		private int pressedRow = -1;
 		private Point pressedPoint;
+
+		/// <summary>
+		/// The row being dragged, -1 while no drag runs.
+		/// </summary>
+		private int draggedRow = -1;
+
+		/// <summary>
+		/// The row whose place the dragged layer would take if it were dropped now, -1 while the
+		/// pointer is not over the list.
+		/// </summary>
+		private int markedRow = -1;
+
+		/// <summary>
+		/// Scrolls the list by one row per tick while a layer is held over its first or last
+		/// visible row.
+		/// </summary>
+		private System.Windows.Forms.Timer scrollTimer;
 
 		/// <summary>
 		/// The drag data format of a dragged layer.
@@ -67,8 +86,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.layerList = new System.Windows.Forms.ListBox();
+			this.scrollTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -101,6 +122,13 @@
 			this.layerList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.layerList_MouseUp);
 			this.layerList.DragOver += new System.Windows.Forms.DragEventHandler(this.layerList_DragOver);
 			this.layerList.DragDrop += new System.Windows.Forms.DragEventHandler(this.layerList_DragDrop);
+			this.layerList.DragLeave += new System.EventHandler(this.layerList_DragLeave);
+			this.layerList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.layerList_KeyDown);
+			// 
+			// scrollTimer
+			// 
+			this.scrollTimer.Interval = 100;
+			this.scrollTimer.Tick += new System.EventHandler(this.scrollTimer_Tick);
 			// 
 			// LayerViewControl
 			// 
@@ -207,11 +235,13 @@
 
 		/// <summary>
 		/// Puts the layer at the place of the layer shown in the given row (the layers between
-		/// move by one) and makes it current.
+		/// move by one) and makes it current. The list keeps its scroll position as far as the
+		/// moved row stays visible.
 		/// </summary>
 		private void MoveLayer(AbstractLayer layer, int row)
 		{
 			ProjectDocument doc = GlobalApplicationSettings.CurrentDocument;
+			int top = layerList.TopIndex;
 
 			doc.Layers.Remove(layer);
 			doc.Layers.InsertAt(doc.Layers.Count - row, layer);
@@ -219,6 +249,91 @@
 			GlobalApplicationSettings.CurrentView.Refresh(true);
 			RefreshList();
 			SetCurrentLayer(layer);
+			ShowRow(row, top);
+		}
+
+		/// <summary>
+		/// Scrolls the list so that it starts with the row top, or as little away from it as is
+		/// needed to show the given row completely.
+		/// </summary>
+		private void ShowRow(int row, int top)
+		{
+			int visible = CountVisibleRows();
+			if(row < top)
+				top = row;
+			else if(row >= top + visible)
+				top = row - visible + 1;
+			layerList.TopIndex = top;
+		}
+
+		/// <summary>
+		/// The number of rows that fit completely into the list, at least one.
+		/// </summary>
+		private int CountVisibleRows()
+		{
+			return Math.Max(1, layerList.ClientSize.Height / layerList.ItemHeight);
+		}
+
+		/// <summary>
+		/// The row at the height of the point, also when the point is over the scroll bar. Below
+		/// the last row counts as the last row, the bottom layer.
+		/// </summary>
+		private int GetRowAt(Point p)
+		{
+			int row = layerList.TopIndex + Math.Max(0, p.Y) / layerList.ItemHeight;
+			return Math.Min(row, layerList.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// The rows to scroll by while a layer is held at the point: -1 over the first visible
+		/// row, 1 over the last one, 0 elsewhere or when no more rows are hidden on that side.
+		/// </summary>
+		private int GetScrollStep(Point p)
+		{
+			if(p.Y < layerList.ItemHeight)
+				return layerList.TopIndex > 0 ? -1 : 0;
+			if(p.Y >= layerList.ClientSize.Height - layerList.ItemHeight)
+				return layerList.TopIndex + CountVisibleRows() < layerList.Items.Count ? 1 : 0;
+			return 0;
+		}
+
+		/// <summary>
+		/// Marks the place under the dragged layer and scrolls on while it is held at an edge.
+		/// </summary>
+		private void FollowDrag(Point p)
+		{
+			MarkRow(GetRowAt(p));
+			scrollTimer.Enabled = GetScrollStep(p) != 0;
+		}
+
+		/// <summary>
+		/// Removes the mark and stops scrolling.
+		/// </summary>
+		private void ClearMark()
+		{
+			scrollTimer.Stop();
+			MarkRow(-1);
+		}
+
+		/// <summary>
+		/// Moves the mark to the given row, -1 for none, and repaints the two rows concerned.
+		/// </summary>
+		private void MarkRow(int row)
+		{
+			if(row == markedRow)
+				return;
+
+			int oldRow = markedRow;
+			markedRow = row;
+			InvalidateRow(oldRow);
+			InvalidateRow(row);
+			layerList.Update();
+		}
+
+		private void InvalidateRow(int row)
+		{
+			if(row >= 0 && row < layerList.Items.Count)
+				layerList.Invalidate(layerList.GetItemRectangle(row));
 		}
 		#endregion
 
@@ -241,6 +356,15 @@
 				}
 			}
 			e.DrawFocusRectangle();
+
+			if(e.Index >= 0 && e.Index == markedRow && markedRow != draggedRow)
+			{
+				// The layers between move by one: a layer dragged down lands below the marked
+				// row, a layer dragged up lands above it.
+				int y = draggedRow < markedRow ? e.Bounds.Bottom - 2 : e.Bounds.Y;
+				using(SolidBrush mark = new SolidBrush(e.ForeColor))
+					e.Graphics.FillRectangle(mark, e.Bounds.X, y, e.Bounds.Width, 2);
+			}
 		}
 
 		private void layerList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -248,6 +372,25 @@
 			if(updating || layerList.SelectedIndex < 0)
 				return;
 			ChooseLayer((AbstractLayer)layerList.SelectedItem);
+		}
+
+		private void layerList_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			if(e.KeyData == (Keys.Control | Keys.Up))
+				step = -1;
+			else if(e.KeyData == (Keys.Control | Keys.Down))
+				step = 1;
+			else
+				return;
+
+			// The list box would move the selection as well.
+			e.Handled = true;
+
+			int row = layerList.SelectedIndex;
+			if(row < 0 || row + step < 0 || row + step >= layerList.Items.Count)
+				return;
+			MoveLayer((AbstractLayer)layerList.Items[row], row + step);
 		}
 
 		private void layerList_MouseDown(object sender, MouseEventArgs e)
@@ -271,8 +414,11 @@
 				return;
 
 			AbstractLayer layer = (AbstractLayer)layerList.Items[pressedRow];
+			draggedRow = pressedRow;
 			pressedRow = -1;
 			layerList.DoDragDrop(new DataObject(LAYER_FORMAT, layer), DragDropEffects.Move);
+			ClearMark();
+			draggedRow = -1;
 
 			// The pressed layer is chosen also when the drag ends without a drop.
 			SetCurrentLayer(layer);
@@ -286,6 +432,21 @@
 		private void layerList_DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = e.Data.GetDataPresent(LAYER_FORMAT) ? DragDropEffects.Move : DragDropEffects.None;
+			if(e.Effect == DragDropEffects.Move)
+				FollowDrag(layerList.PointToClient(new Point(e.X, e.Y)));
+		}
+
+		private void layerList_DragLeave(object sender, System.EventArgs e)
+		{
+			ClearMark();
+		}
+
+		private void scrollTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Another row comes under the resting pointer, so the mark is set again.
+			Point p = layerList.PointToClient(Control.MousePosition);
+			layerList.TopIndex += GetScrollStep(p);
+			FollowDrag(p);
 		}
 
 		private void layerList_DragDrop(object sender, DragEventArgs e)
@@ -293,12 +454,8 @@
 			if(!e.Data.GetDataPresent(LAYER_FORMAT))
 				return;
 
-			// Below the last row counts as the last row, the bottom layer.
-			Point p = layerList.PointToClient(new Point(e.X, e.Y));
-			int row = layerList.IndexFromPoint(p);
-			if(row < 0)
-				row = layerList.Items.Count - 1;
-
+			ClearMark();
+			int row = GetRowAt(layerList.PointToClient(new Point(e.X, e.Y)));
 			MoveLayer((AbstractLayer)e.Data.GetData(LAYER_FORMAT), row);
 		}
 		#endregion
